The coin attack only clears traps when the "attack_type1" clip fires an animation event. If the clip has no event, the traps are never cleared. The trigger handler also stays subscribed, so it can fire during a later clip and clear traps at an odd moment. The attack should clear traps exactly once per activation, even when the clip has no event.

Today types 1 and 2 subscribe two handlers before playing "attack_type1". OnAniTrigger unsubscribes itself, plays the fever light effect and calls DestroyAllTraps(true). OnAniFinished unsubscribes itself and dispatches to the type-specific end method, which turns stage objects into coins. Trap clearing therefore depends entirely on the clip carrying at least one animation event. Without one, OnAniTrigger never runs. The attack then finishes with traps still on the stage, and the handler stays attached to the animator. The next event on any clip, probably something played much later, would clear traps with no attack in progress. Each further activation also adds another copy of the handler.

I want the completion callback to act as the fallback. A private flag, traps_cleared, records whether the event already did the work. The effect and DestroyAllTraps call move into one small helper that sets the flag, so the event path and the fallback path run the same code. In OnAniFinished I first detach OnAniTrigger unconditionally. Removing a delegate that is not attached is a no-op in C#, so this is safe in both cases. Then, if the flag is still false, I clear the traps. Finally I reset the flag so the next activation starts clean.

I considered resetting the flag at the start of ExcutePersonalAction_Type1 and _Type2 instead. That would touch two identical bodies for the same purpose. Resetting at completion keeps the whole lifecycle inside the callbacks region. Only types 1 and 2 subscribe OnAniFinished, so type 3 never reaches this code and its behaviour is unchanged. The fallback clear runs before the switch. That keeps the original order: traps first, then ChangeObjsToCoin in the end method.

Take a clip with one event. Today the event clears traps once and completion converts objects to coins. With the fallback, the event sets traps_cleared to true, completion sees it and skips clearing, the flag resets to false, and the coin conversion happens as before. The observable result is identical, including a single fever light effect. Take a clip with no events. Today completion converts objects to coins, traps remain, and OnAniTrigger stays subscribed. With the fallback, completion detaches the stale handler, plays the fever light once, destroys all traps and then converts objects to coins.

A test should cover both clip shapes. It should check that DestroyAllTraps runs exactly once per activation. It should also check that after completion no trigger handler remains on the animator, so two back-to-back activations still clear only once each. The header comment and the summary on OnAniTrigger describe trap clearing as tied to the first event, so both need updating to mention the completion fallback.

@@ -1,7 +1,9 @@
 /*
  * Runs this character's coin attack. Types 1 and 2 behave the same: they stop scrolling and play
  * "attack_type1". On the clip's first animation event they clear all traps with a fever light
- * effect. When the clip completes they resume running and scrolling, set buff_to_coin, turn stage
+ * effect; if the clip completes without any event, the traps are cleared at completion instead,
+ * so each activation clears them exactly once. When the clip completes they resume running and
+ * scrolling, set buff_to_coin, turn stage
  * objects into coins and release the rigidbody. Type 3 only sets percent at skill level 1 and
  * marks the action as playing.
  */
@@ -10,6 +12,9 @@
 public class Action_Nene : ChrAction {
 
     float percent = 1;
+
+    // Set once traps have been cleared during the current attack; reset when the attack clip completes.
+    bool traps_cleared = false;
  
     /// <summary>
     /// Uses skill level 1 when the user has no data for this character.
@@ -100,6 +105,15 @@
     void OnAniFinished(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip c)
     {
         this.ani.AnimationCompleted -= OnAniFinished;
+        // If the clip had no event, the trigger handler is still attached; detach it so it cannot
+        // fire on a later clip, and clear the traps now instead.
+        this.ani.AnimationEventTriggered -= OnAniTrigger;
+        if (!traps_cleared)
+        {
+            ClearTrapsWithEffect();
+        }
+        traps_cleared = false;
+
         switch (action_type)
         {
             case 1:
@@ -113,12 +127,18 @@
 
     /// <summary>
     /// Only the first event of the clip clears traps, because the handler removes itself before
-    /// acting.
+    /// acting. Clips without events are handled by OnAniFinished.
     /// </summary>
     void OnAniTrigger(tk2dSpriteAnimator ani, tk2dSpriteAnimationClip clip, int value)
     {
         this.ani.AnimationEventTriggered -= OnAniTrigger;
 
+        ClearTrapsWithEffect();
+    }
+
+    void ClearTrapsWithEffect()
+    {
+        traps_cleared = true;
         Effect.PlayEffect_FeverLight(this.gameObject);
         GlobalObjects.GameStage.DestroyAllTraps(true);
     }
